Published models can only be requested in two ways today: everything, or those processed since a cutoff one month back. Screens that want last quarter's models, or models that have gone quiet, cannot ask for them. Callers should also be able to request models last processed within a period they choose, with an inclusive start, an exclusive end and either side left open. Never-processed models appear only when neither side is set. Local times should be compared as UTC. A missing period, or one whose start is not before its end, should be rejected. Existing requests must return what they return now.

The only choice a caller has today is the recentOnly flag. SafeFetchActiveModels computes a cutoff through LastPeriodStart, which is one calendar month before the current UTC time, and passes both the cutoff and the flag down through PublishedModels and ActiveModelInformation to IsActive. IsActive then says yes to everything when the flag is false, or requires a LastProcessed value at or after the cutoff when it is true. No path lets a caller say which dates it cares about, and there is no upper bound at all.

A concrete case shows the gap. Suppose the clock reads 15 June 2024, so the cutoff is 15 May 2024, and there are three models: one last processed on 10 March 2024, one on 2 January 2023, and one never processed. Someone who wants the first quarter of 2024 has two options. With recentOnly true, 10 March is before 15 May, so all three are dropped. With recentOnly false, all three come back, and the caller has to filter them afterwards.

Filtering afterwards is less clean than it sounds. A model that was never processed goes out with GetValueOrDefault applied to its null LastProcessed, so the caller receives DateTime's default value instead of an absent one. A caller asking for everything older than some date would pick those models up by accident. The choice belongs where LastProcessed is still nullable, and that is in this class.

So I want the date test to become a value of its own: a period with a start and an end, each optional. The start is inclusive because the present comparison is >= against the cutoff, and the one-month request has to keep treating a model processed exactly at the cutoff as active. The end is exclusive so that adjoining periods, such as one quarter and the next, neither overlap nor leave a gap.

For the example above, a period from 1 January 2024 to 1 April 2024 accepts 10 March 2024, rejects 2 January 2023 because it is before the start, and rejects the never-processed model because it has no date to compare. A model processed at exactly midnight on 1 April belongs to the following period. With only an end of 1 January 2024, the model from January 2023 is the single match.

Never-processed models need a deliberate rule. Today they appear when recentOnly is false and never when it is true. I keep that meaning: a period with no bounds accepts every model, and once either bound is set a null LastProcessed matches nothing. One could argue that a never-processed model counts as quiet and should match an end-only period. But the entry would then carry the default DateTime as if it were a real processing time, and I would rather not widen that oddity.

The simplest alternative is to turn the flag into a number of months. That covers longer windows but not an end, so quarters and quiet models would still be out of reach. Passing two nullable dates through every private method would work too, but the rules about open sides, reversed bounds and time kinds would then be spread across parameters. A small type holds those rules in one place, and each method below carries one argument instead of two.

How callers reach the feature matters as well. The class is registered only behind IActiveModelsProvider, so a new public method on the class alone would be out of reach for anything that resolves it through the container. Adding a member to that interface would break any other implementation, probably including test doubles. I therefore put the new request behind a second, narrow interface, IProcessedModelsProvider, and register the same single instance under both.

The existing method then becomes a thin translation. It still calls LastPeriodStart once inside its try, whichever flag it gets, so a clock failure ends in the same warning and empty array as now. With recentOnly true it builds a period starting at the cutoff with no end. With recentOnly false it builds one without bounds. Both requests share one private fetch, which keeps the SelectMany, the ordering by Name and the ToArray call together.

That ToArray call deserves care, because it is what forces the lazy per-organization sequences. It has to run while a try is active in the calling method, otherwise enumeration errors would escape a method whose name promises safety. Both public methods return the fetch result from inside their own try, so the array is complete before either leaves it. The cost of such an error is unchanged too: it still discards the results from all organizations.

Bad arguments are a different matter from failing services. If a null period reached the shared fetch, the failure would be logged as a warning and returned as an empty array, which looks just like a period with no models in it. I check for null ahead of the try, so the mistake surfaces as an ArgumentNullException. Reversed or equal bounds are rejected when the period is constructed, since such a range can never contain anything. The lifted comparison is false when either side is null, so open periods pass that check.

Time kinds are the last trap. Comparing DateTime values ignores Kind, and the present cutoff comes from a UTC clock, so LastProcessed is probably UTC as well. A caller passing local midnight from a date picker would be off by the zone offset without noticing. The period converts bounds marked Local to UTC and leaves Utc and Unspecified ones alone. The clock's cutoff should already be UTC, so the one-month request is not shifted.

Nothing is asked of existing callers. SafeFetchActiveModels keeps its signature, its results and its warning text, and IsActive can go because the period answers the same question. The comment that explains the null LastProcessed by way of recentOnly does have to be reworded, since that flag no longer reaches the method, and the overview at the top should mention the second entry point.

Tests should pin the period down first: a value equal to the start matches, a value equal to the end does not, null matches only without bounds, and equal or reversed bounds throw. On the provider, I would check that recentOnly true still includes a model processed exactly at the cutoff, that recentOnly false still includes a never-processed one, and that a null period throws while an error from the organizations gives an empty array. It is also worth resolving both interfaces from the container and checking that they yield the same instance.

@@ -1,8 +1,10 @@
 /*
  * Collects published model resources from every organization, optionally only those processed
- * within the last month, and returns them sorted by name along with their enabled data sources.
- * SafeFetchActiveModels computes one cutoff from the clock and asks PublishedModels for each
- * organization. ActiveModelInformation filters each model and builds its entry, and GetDataSources
+ * within the last month or within a period chosen by the caller, and returns them sorted by name
+ * along with their enabled data sources. SafeFetchActiveModels derives the period from the clock,
+ * SafeFetchProcessedModels receives it, and both use FetchModels, which asks PublishedModels for
+ * each organization.
+ * ActiveModelInformation filters each model and builds its entry, and GetDataSources
  * resolves the model's sub-resource data sources. Errors are caught and logged as warnings at
  * three levels: the whole fetch, each organization's search call, and each model's data sources.
  * Each catch returns an empty array. Because the per-organization sequences are lazy, errors
@@ -27,10 +29,61 @@
 namespace ObmeDor.UI.Resources
 {
     /// <summary>
-    /// Registered as a single shared instance behind IActiveModelsProvider.
+    /// Returns the published models that were last processed within a period chosen by the caller.
     /// </summary>
-    [SingleInstance(As = new[] { typeof(IActiveModelsProvider) })]
-    public class ActiveModelsProvider : IActiveModelsProvider
+    public interface IProcessedModelsProvider
+    {
+        RecentActiveModelInformation[] SafeFetchProcessedModels(ModelProcessingPeriod period);
+    }
+
+    /// <summary>
+    /// Range of last processing times with an inclusive start and an exclusive end. A null bound
+    /// leaves that side open.
+    /// </summary>
+    public sealed class ModelProcessingPeriod
+    {
+        private readonly DateTime? start;
+        private readonly DateTime? end;
+
+        public ModelProcessingPeriod(DateTime? start, DateTime? end)
+        {
+            this.start = ToUtc(start);
+            this.end = ToUtc(end);
+
+            // The comparison is false when either bound is null, so open periods are accepted.
+            if (this.start >= this.end)
+            {
+                throw new ArgumentException("The start of the period must be before its end.", nameof(start));
+            }
+        }
+
+        public bool Contains(DateTime? lastProcessed)
+        {
+            // Without bounds every model matches, including one that was never processed. As soon
+            // as a bound is set, a null value matches nothing.
+            if (start == null && end == null)
+            {
+                return true;
+            }
+
+            return lastProcessed is { } processed
+                   && (start == null || processed >= start)
+                   && (end == null || processed < end);
+        }
+
+        private static DateTime? ToUtc(DateTime? bound)
+        {
+            // Comparing DateTime values ignores their kind, so local bounds are converted first.
+            return bound is { Kind: DateTimeKind.Local } local ? local.ToUniversalTime() : bound;
+        }
+    }
+
+    /// <summary>
+    /// Registered as a single shared instance behind IActiveModelsProvider and
+    /// IProcessedModelsProvider.
+    /// </summary>
+    [SingleInstance(As = new[] { typeof(IActiveModelsProvider), typeof(IProcessedModelsProvider) })]
+    public class ActiveModelsProvider : IActiveModelsProvider, IProcessedModelsProvider
     {
         private readonly IClock clock;
         private readonly IInsecureResourceService insecureResourceService;
@@ -60,13 +113,7 @@
                 // Computed once, so every organization and model is compared against the same
                 // instant.
                 var lastPeriodStart = LastPeriodStart();
-                // ToArray forces the lazy per-organization sequences here, inside this try. An
-                // error thrown during that enumeration therefore discards the results from all
-                // organizations.
-                return organizations.AllOrganizations
-                                    .SelectMany(organization => PublishedModels(organization, lastPeriodStart, recentOnly))
-                                    .OrderBy(i => i.Name)
-                                    .ToArray();
+                return FetchModels(new ModelProcessingPeriod(recentOnly ? lastPeriodStart : (DateTime?)null, null));
             }
             catch (Exception e)
             {
@@ -75,7 +122,37 @@
             }
         }
 
-        private IEnumerable<RecentActiveModelInformation> PublishedModels(Organization organization, DateTime lastPeriodStart, bool recentOnly)
+        public RecentActiveModelInformation[] SafeFetchProcessedModels(ModelProcessingPeriod period)
+        {
+            // Checked outside the try, so that a missing period is not mistaken for an empty result.
+            if (period == null)
+            {
+                throw new ArgumentNullException(nameof(period));
+            }
+
+            try
+            {
+                return FetchModels(period);
+            }
+            catch (Exception e)
+            {
+                logger.Warning(e, "Error getting models information for the requested processing period");
+                return Array.Empty<RecentActiveModelInformation>();
+            }
+        }
+
+        private RecentActiveModelInformation[] FetchModels(ModelProcessingPeriod period)
+        {
+            // ToArray forces the lazy per-organization sequences here, inside the try of the
+            // calling method. An error thrown during that enumeration therefore discards the
+            // results from all organizations.
+            return organizations.AllOrganizations
+                                .SelectMany(organization => PublishedModels(organization, period))
+                                .OrderBy(i => i.Name)
+                                .ToArray();
+        }
+
+        private IEnumerable<RecentActiveModelInformation> PublishedModels(Organization organization, ModelProcessingPeriod period)
         {
             logger.Information("Getting all recent active models for {Organization}", organization.Name.DefaultCultureValue);
 
@@ -86,7 +163,7 @@
                 // filtered out.
                 return insecureResourceService.SearchAllResources(organization.TypedId, new ResourceTypeFilter(new[] { typeof(PublishedModelResource) }))
                                               .OfType<PublishedModelResource>()
-                                              .Select(resource => ActiveModelInformation(resource, lastPeriodStart, recentOnly))
+                                              .Select(resource => ActiveModelInformation(resource, period))
                                               .NotNull();
             }
             catch (Exception e)
@@ -96,15 +173,14 @@
             }
         }
 
-        private RecentActiveModelInformation ActiveModelInformation(PublishedModelResource resource, DateTime lastPeriodStart, bool recentOnly)
-        {
-            bool active = IsActive(resource.LastProcessed, lastPeriodStart, recentOnly);
-            if (!active)
+        private RecentActiveModelInformation ActiveModelInformation(PublishedModelResource resource, ModelProcessingPeriod period)
+        {
+            if (!period.Contains(resource.LastProcessed))
             {
                 return null;
             }
 
-            // When recentOnly is false, LastProcessed can be null, and GetValueOrDefault then
+            // When the period has no bounds, LastProcessed can be null, and GetValueOrDefault then
             // yields DateTime's default value instead of throwing.
             return new RecentActiveModelInformation
             {
@@ -116,14 +192,6 @@
             };
         }
 
-        private static bool IsActive(DateTime? lastProcessed, DateTime lastPeriodStart, bool recentOnly)
-        {
-            // Example: with recentOnly true, a model with a null LastProcessed is inactive, and
-            // one processed exactly at the cutoff is active. With recentOnly false, the result is
-            // true without looking at the date.
-            return !recentOnly || (lastProcessed is { } lastProcessedPeriodStart && lastProcessedPeriodStart >= lastPeriodStart);
-        }
-
         private DateTime LastPeriodStart()
         {
             // The cutoff is one calendar month before the current UTC time. AddMonths moves the
